The stay summary for an inn visitor shows only lump totals next to its row of tile thumbnails. A player can see that doubt went up or how much was charged, but not which stop caused it. We want the summary to be able to show, for each thumbnail, the charge, doubt and fame that this stop contributed, with doubt coloured by the same rule as the total. Thumbnails not in use must show no figures, including any left from a previous visitor. This has to be optional per panel: layouts without the extra labels must look and behave as today.

The summary puts two things side by side: a set of totals and a row of thumbnails for the places the visitor used. The connection between them is lost on the way to the screen. Each usage record is read while summing, its six fields go straight into `_valueVars`, and the record is then forgotten. By the time the thumbnails are filled, nothing remembers what any single stop was worth.

That matters most when stops pull in opposite directions. Take a check-in record with charge 300, doubt -2 and fame 1, followed by one facility record with charge 120, doubt 5 and fame 0. The present lines end with 420, 3 and 1 in the first three totals. The doubt label is light brown because 3 is not below zero, and nothing tells the player that the room lowered doubt while the facility raised it.

With the new lines the totals for that visitor are still 420, 3 and 1. In addition, row 0 of `_slotValues` starts with 300, -2, 1 and row 1 starts with 120, 5, 0. If the label rows are assigned, the first doubt label gets -2 in blue and the second gets 5 in light brown, so the cause of the net rise can be read directly under the thumbnails.

The figures have to be captured where the records are already in hand. The alternative is to look up each usage record a second time while filling the thumbnails. That would repeat the facility and room lookups in another loop and give two places that have to agree on which record belongs to which period. Keeping each record's amounts at the moment they are summed means the shares and the totals come from the same numbers.

The summing itself is written out three times today, six additions each, for the check-in record, a facility use and a room stay. Storing a share beside every addition would double all three blocks. I would rather have one helper, `AddUsage`, which takes the slot and the six amounts, adds them to `_valueVars` and writes them to that slot's row. The order of the amounts is the documented one: charge, doubt, fame, then operation, service and food.

The room and facility records are different types with the same six field names, so the helper takes plain amounts and not a record. That avoids two near-identical versions. The cost is that the order of arguments matters, so its comment says that they follow the order of `_valueVars`. Each call spells out the field names, which makes a swapped pair fairly easy to spot when reading.

Slot numbering has to match the thumbnails. The check-in record takes slot 0, and a counter starting at 1 moves on only when a period really has a facility use or a room stay. A period with neither takes no slot. Using the period number as the slot would be simpler, but it would shift figures under the wrong thumbnail as soon as a visitor skips a period, so the counter is necessary.

For storage, a two-dimensional array with one row per possible slot is enough: the check-in plus one per period, sized from `_facilitiesPos.Length + 1`. The columns follow `_valueVars.Length`. It is allocated afresh each time the totals are computed, so rows start at zero and nothing from an earlier visitor can leak into the new figures. I keep all six columns even though only three are displayed, because the helper then needs no special case.

On the display side I am limiting the rows to charge, doubt and fame. Those are the headline figures, and six numbers under every thumbnail would probably not fit. Each kind gets its own serialized label array, so a layout can use one, two or all three. A single array with a selector for the kind would be smaller, but it would force a choice between charge and doubt where a panel may well want both.

The rows must be optional, since existing panels have no such labels. Each array is initialised to an empty one, and the loop runs over the labels, so an unassigned row does no work. The tooltip calls `SetStayingInfo(refCharacter)` with just the visitor, and that signature stays as it is. Someone still has to place and assign labels in the panel before a player sees anything new; code alone does not do that.

Hiding belongs in the same loop as filling. For every label, `SetSlotTexts` compares its index with the number of slots in use, switches the object on or off accordingly, and writes text only when it is on. If one visitor fills four slots and the next has only the check-in, labels 1 to 3 are switched off. This has to happen before the early return that fires when all thumbnails are filled, otherwise a fully occupied row would never receive its figures.

Label rows need not be as long as the thumbnail row. A shorter row shows figures for the first slots only, and a longer one simply keeps its extra labels hidden, because the index test decides. An empty element inside an assigned row would fail on access. I leave that alone, since it is a mistake in the layout that is better noticed while setting the panel up than silently skipped.

The doubt colour rule should exist once. Today it sits inline for the total: below zero is blue, anything else light brown. I move it into `SetDoubtColor` and use it for the total and for each share, so 0 is light brown in both places. Charge and fame labels keep whatever colour the layout gives them, and the signed text goes through `TextEffect.AddPlusSign` just as the totals do.

A test should pin down three things. First, the totals for a visitor with a check-in, a facility use and a room stay equal the sums of the three records, and each slot label shows its own record. Second, a visitor who skips a period still has figures under the right thumbnails. Third, showing a long stay and then a short one leaves no visible leftover labels. A panel with no extra labels assigned should also run through without error and give the same totals.

@@ -5,7 +5,8 @@
  * to the last finished period. SetStayingInfo runs InitValues first, then writes the totals and
  * fills thumbnail slots in the same period order. Periods are counted up to the current one, or
  * through the last one during the Result phase. Both methods read the period through CurPeriod,
- * which switches between the normal and free-mode stage managers.
+ * which switches between the normal and free-mode stage managers. Panels may also assign label rows
+ * that show the charge, doubt and fame of each thumbnail's own stop. Rows left empty are skipped.
  */
 using UnityEngine;
 
@@ -22,6 +23,30 @@
 
     [SerializeField]
     private UISprite _imgFame;
+
+    /// <summary>
+    /// Optional labels for the charge of each thumbnail slot, in slot order. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private UILabel[] _textSlotCharges = new UILabel[0];
+
+    /// <summary>
+    /// Optional labels for the doubt change of each thumbnail slot, in slot order. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private UILabel[] _textSlotDoubts = new UILabel[0];
+
+    /// <summary>
+    /// Optional labels for the fame change of each thumbnail slot, in slot order. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private UILabel[] _textSlotFames = new UILabel[0];
+
+    /// <summary>
+    /// Share of each thumbnail slot in the totals. Rows are slots, with the check-in room in row 0,
+    /// and columns follow the order of _valueVars.
+    /// </summary>
+    private int[,] _slotValues;
 
     /// <summary>
     /// Totals in fixed slots: 0 charge, 1 doubt, 2 fame, then the three ability changes (operation,
@@ -66,12 +91,10 @@
         // The check-in record, taken at the visitor's check-in period, is always added once,
         // before the per-period records.
         UsingInfoAtRoom roomUse = roomTile.FindUsingInfoAtRoom(visitor.SpawnID, visitor.CheckInPeriod).Value;
-        _valueVars[0] += roomUse.totalCharge;
-        _valueVars[1] += roomUse.varDoubt;
-        _valueVars[2] += roomUse.varFame;
-        _valueVars[3] += roomUse.varAbilOper;
-        _valueVars[4] += roomUse.varAbilServ;
-        _valueVars[5] += roomUse.varAbilFood;
+        _slotValues = new int[_facilitiesPos.Length + 1, _valueVars.Length];
+        AddUsage(0, roomUse.totalCharge, roomUse.varDoubt, roomUse.varFame, roomUse.varAbilOper, roomUse.varAbilServ, roomUse.varAbilFood);
+        // Moves on only for periods with a record, so the rows line up with the thumbnails.
+        int slotIndex = 1;
         for (int i = 0; i <= (int)periodOfDay; i++)
         {
             _facilitiesPos[i] = visitor.FindFacilPos(i);
@@ -80,22 +103,56 @@
             if (visitor.UsedFacilTile(i))
             {
                 UsingInfoAtFacil facilUse = InnTileManager.Instance.FindFacilTileAtStage(visitor.FindFacilPos(i), (int)visitor.Camp).FindUsingInfoAtFacil(visitor.SpawnID, (PeriodOfDay)i).Value;
-                _valueVars[0] += facilUse.totalCharge;
-                _valueVars[1] += facilUse.varDoubt;
-                _valueVars[2] += facilUse.varFame;
-                _valueVars[3] += facilUse.varAbilOper;
-                _valueVars[4] += facilUse.varAbilServ;
-                _valueVars[5] += facilUse.varAbilFood;
+                AddUsage(slotIndex, facilUse.totalCharge, facilUse.varDoubt, facilUse.varFame, facilUse.varAbilOper, facilUse.varAbilServ, facilUse.varAbilFood);
+                slotIndex++;
             }
             else if (visitor.StayedRoomTile(i))
             {
                 roomUse = roomTile.FindUsingInfoAtRoom(visitor.SpawnID, (PeriodOfDay)i).Value;
-                _valueVars[0] += roomUse.totalCharge;
-                _valueVars[1] += roomUse.varDoubt;
-                _valueVars[2] += roomUse.varFame;
-                _valueVars[3] += roomUse.varAbilOper;
-                _valueVars[4] += roomUse.varAbilServ;
-                _valueVars[5] += roomUse.varAbilFood;
+                AddUsage(slotIndex, roomUse.totalCharge, roomUse.varDoubt, roomUse.varFame, roomUse.varAbilOper, roomUse.varAbilServ, roomUse.varAbilFood);
+                slotIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one usage record to the totals and keeps it as the share of the given thumbnail slot.
+    /// The amounts must follow the order of _valueVars.
+    /// </summary>
+    private void AddUsage(int slotIndex, params int[] amounts)
+    {
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            _valueVars[i] += amounts[i];
+            _slotValues[slotIndex, i] = amounts[i];
+        }
+    }
+
+    private void SetDoubtColor(UILabel label, int doubt)
+    {
+        // Only a negative doubt change turns blue. Zero and positive values use light brown.
+        if (doubt < 0)
+        {
+            label.color = UIColor.Blue;
+        }
+        else
+        {
+            label.color = UIColor.LightBrown;
+        }
+    }
+
+    /// <summary>
+    /// Writes one value of every used slot into a label row and hides the labels of unused slots.
+    /// </summary>
+    private void SetSlotTexts(UILabel[] labels, int valueIndex, int usedSlots)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            bool isUsed = i < usedSlots;
+            labels[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                labels[i].text = TextEffect.AddPlusSign(_slotValues[i, valueIndex]);
             }
         }
     }
@@ -105,15 +162,7 @@
         InitValues(visitor);
         _textVars[0].text = TextEffect.AddPlusSign(_valueVars[0]);
         _textVars[1].text = TextEffect.AddPlusSign(_valueVars[1]);
-        // Only a negative doubt change turns blue. Zero and positive values use light brown.
-        if (_valueVars[1] < 0)
-        {
-            _textVars[1].color = UIColor.Blue;
-        }
-        else
-        {
-            _textVars[1].color = UIColor.LightBrown;
-        }
+        SetDoubtColor(_textVars[1], _valueVars[1]);
         _textVars[2].text = TextEffect.AddPlusSign(_valueVars[2]);
         _textVars[3].text = TextEffect.AddPlusSign(_valueVars[3]);
         _textVars[4].text = TextEffect.AddPlusSign(_valueVars[4]);
@@ -150,6 +199,14 @@
                 slotIndex++;
             }
         }
+        // Must run before the return below, since a full row of thumbnails needs its figures too.
+        SetSlotTexts(_textSlotCharges, 0, slotIndex);
+        SetSlotTexts(_textSlotDoubts, 1, slotIndex);
+        SetSlotTexts(_textSlotFames, 2, slotIndex);
+        for (int k = 0; k < _textSlotDoubts.Length && k < slotIndex; k++)
+        {
+            SetDoubtColor(_textSlotDoubts[k], _slotValues[k, 1]);
+        }
         // If every slot was filled, there are no leftover slots to clear.
         if (slotIndex >= _usingTiles.Length)
         {
